Date-time and time cells are only understood when their text has a particular number of fraction digits. When the type has to be worked out from the raw value, a date-time with no fraction, or a date-time or time with one or two fraction digits, is taken for a DOUBLE. Even when the type is already known, a short fraction such as ".5" probably leaves the cell at 0. Such text should be recognised as DATE_TIME or TIMESPAN and converted with the fraction read as a decimal part of a second. Text with three or more fraction digits must keep its present result.

There are two gaps here, and they concern overlapping sets of texts. The first is in getValueTypeFromValue. Its date-time expression demands a separator and at least three digits after the seconds, so "2024-03-05 10:11:12" does not match, and neither does "2024-03-05 10:11:12.5". The comment above the method says outright that date-times without a fraction fall back to DOUBLE. For times, one expression takes no fraction and another takes three digits or more, so "10:11:12.5" slips between them even though the comment claims any fraction is fine.

DOUBLE is the worst possible answer for such a cell. The raw value is text, and a cell typed as a double is probably converted as a number further on, which text cannot be. I still want to confirm exactly how that path behaves, but no outcome of it can be a sensible date.

The second gap is in the constructor, where the type is already DATE_TIME, TIME or TIMESPAN. The text is first parsed without a fraction, and the millisecond pattern is tried only if the text is at least as long as that pattern. A one- or two-digit fraction is always too short for that. If the first parse returns null for "2024-03-05 10:11:12.5", the length of 21 fails the check against 23, date stays null, and value stays at 0 without the cell being marked invalid. A silent zero is hard to spot in a result set.

Relaxing the length check alone would be the obvious shortcut, but it gives wrong numbers. The SSS field in a Java date pattern is a count of milliseconds, not a decimal fraction, so "10:11:12.5" parsed directly against "HH:mm:ss.SSS" would probably yield 5 milliseconds instead of 500. The fraction therefore has to be filled with zeros on the right to three digits before the millisecond pattern sees it. "10:11:12.5" becomes "10:11:12.500" and "10:11:12.25" becomes "10:11:12.250", which is what a reader of the text means.

The date-time and time branches already contain the same fallback twice, differing only in the pattern. Adding the filling to both would double the part that is easiest to get wrong, so I move the sequence into one private method, getDateWithOptionalFraction, which takes the text and the pattern without a fraction and derives the millisecond pattern by appending ".SSS". Both patterns are exactly as long as the text they describe, so the pattern length also gives the position where the dot must stand.

I keep the order of attempts. Text without a fraction is still tried first, and text long enough for the millisecond pattern is still cut to that length, so "10:11:12.123456" is reduced to "10:11:12.123" as it is now. Only the case that used to give up changes. This relies on getDateForString returning null when text is left over after the pattern; the existing null check suggests that it does, but it needs checking, because a tolerant parse would drop the fraction on the first attempt.

Filling happens only when a dot stands right after the seconds and at least one character follows it. "10:11:12." ends at the dot, so it still yields null if the first attempt fails, and truncated text such as "10:11" is not stretched into something that looks like a time. Unparsable text continues to leave value at 0, as the comment after the branches says.

For recognition, I leave the existing expressions for three or more digits alone and accept the new shapes beside them. The dot in the old expressions is unescaped and so matches any separator. Tightening it would turn some text that is typed as a date today into DOUBLE, which nobody is asking for. The new alternative escapes its dot and allows one or two digits, or no fraction at all, so it does not widen that looseness. Plain times were already TIMESPAN and remain so.

A caller will notice that getValueType reports DATE_TIME or TIMESPAN for these texts where it reported DOUBLE, and this holds even for the exception codes that carry no value to convert, 1 and 3 to 8, because inference looks only at the raw value. With an untyped cell holding "2024-03-05 10:11:12", the present expression fails and the type is DOUBLE; afterwards the type is DATE_TIME and the text goes to the parser with "yyyy-MM-dd HH:mm:ss".

Tests should cover both routes. Without a query view cell, date-times with zero, one, two, three and six fraction digits should all be DATE_TIME, and the same set of times should be TIMESPAN. With a known DATE_TIME type, ".5" and ".500" should give the same value, 500 milliseconds above the text without a fraction, and ".05" should give 50. Comparing differences rather than absolute values keeps the tests independent of the time zone the converter uses. A trailing dot with no digits and a six-digit fraction cut to three complete the set.

@@ -98,18 +98,10 @@
 				{
 					string valueText = obj.ToString();
 					java.util.Date date = null;
-					// Date-time text is tried without fractions first. If that fails and the text
-					// is at least 23 characters long, the length of the millisecond pattern, it is
-					// cut to 23 characters and parsed with milliseconds, dropping any further
-					// digits.
+					// Date-time text may end in a fraction of a second of any length.
 					if (valueType == dramevel.ip.bi.@base.application.@base.ValueType.DATE_TIME)
 					{
-						date = dramevel.ip.bi.bics.dataaccess.resource.impl.ina.util.INAConverter.getDateForString(valueText, "yyyy-MM-dd HH:mm:ss");
-						if (date == null && valueText.Length >= "yyyy-MM-dd HH:mm:ss.SSS".Length)
-						{
-							valueText = valueText.Substring(0, "yyyy-MM-dd HH:mm:ss.SSS".Length);
-							date = dramevel.ip.bi.bics.dataaccess.resource.impl.ina.util.INAConverter.getDateForString(valueText, "yyyy-MM-dd HH:mm:ss.SSS");
-						}
+						date = getDateWithOptionalFraction(valueText, "yyyy-MM-dd HH:mm:ss");
 					}
 					else if (valueType == dramevel.ip.bi.@base.application.@base.ValueType.CALENDAR_DAY)
 					{
@@ -117,15 +109,9 @@
 					}
 					else if (valueType == dramevel.ip.bi.@base.application.@base.ValueType.TIME || valueType == dramevel.ip.bi.@base.application.@base.ValueType.TIMESPAN)
 					{
-						// Time and timespan use the same fallback with the 12-character
-						// millisecond pattern. Other date-based types match no branch here, so
-						// date stays null.
-						date = dramevel.ip.bi.bics.dataaccess.resource.impl.ina.util.INAConverter.getDateForString(valueText, "HH:mm:ss");
-						if (date == null && valueText.Length >= "HH:mm:ss.SSS".Length)
-						{
-							valueText = valueText.Substring(0, "HH:mm:ss.SSS".Length);
-							date = dramevel.ip.bi.bics.dataaccess.resource.impl.ina.util.INAConverter.getDateForString(valueText, "HH:mm:ss.SSS");
-						}
+						// Time and timespan take the same optional fraction. Other date-based
+						// types match no branch here, so date stays null.
+						date = getDateWithOptionalFraction(valueText, "HH:mm:ss");
 					}
 					// Unparsable text leaves value at 0 but does not mark the cell invalid.
 					if (date != null)
@@ -141,10 +127,34 @@
 			this.valueException = getValueException(valueException, valid != 0);
 		}
 
+		// Parses text with a pattern that ends in seconds, then with milliseconds if that fails.
+		// The pattern must be as long as the text it describes, since its length locates the dot.
+		// Fraction digits beyond the third are dropped. Returns null when neither attempt works.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private java.util.Date getDateWithOptionalFraction(string text, string pattern)
+		{
+			java.util.Date date = dramevel.ip.bi.bics.dataaccess.resource.impl.ina.util.INAConverter.getDateForString(text, pattern);
+			if (date != null)
+			{
+				return date;
+			}
+			string millisPattern = pattern + ".SSS";
+			if (text.Length < millisPattern.Length)
+			{
+				if (text.Length <= pattern.Length + 1 || text[pattern.Length] != '.')
+				{
+					return null;
+				}
+				// SSS counts milliseconds, so ".5" has to become ".500" to mean half a second.
+				text = text.PadRight(millisPattern.Length, '0');
+			}
+			return dramevel.ip.bi.bics.dataaccess.resource.impl.ina.util.INAConverter.getDateForString(text.Substring(0, millisPattern.Length), millisPattern);
+		}
+
 		// Checks boxed Double, Integer and Long first, then strings by whole-string regex. A date
-		// with a time and three or more fraction digits is DATE_TIME, a plain date is
-		// CALENDAR_DAY, and a time with or without a fraction is TIMESPAN. Anything else,
-		// including other number classes and date-times without a fraction, falls back to DOUBLE.
+		// with a time is DATE_TIME, a plain date is CALENDAR_DAY, and a time alone is TIMESPAN;
+		// both kinds of time may carry a fraction of any length. Anything else, including other
+		// number classes, falls back to DOUBLE.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -165,7 +175,7 @@
 			{
 				return dramevel.ip.bi.@base.application.@base.ValueType.LONG;
 			}
-			if (input is string && java.lang.String.instancehelper_matches(input.ToString(), "\\d\\d\\d\\d-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d.\\d\\d\\d+"))
+			if (input is string && (java.lang.String.instancehelper_matches(input.ToString(), "\\d\\d\\d\\d-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d(\\.\\d\\d?)?") || java.lang.String.instancehelper_matches(input.ToString(), "\\d\\d\\d\\d-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d.\\d\\d\\d+")))
 			{
 				return dramevel.ip.bi.@base.application.@base.ValueType.DATE_TIME;
 			}
@@ -173,7 +183,7 @@
 			{
 				return dramevel.ip.bi.@base.application.@base.ValueType.CALENDAR_DAY;
 			}
-			if (input is string && (java.lang.String.instancehelper_matches(input.ToString(), "\\d\\d:\\d\\d:\\d\\d") || java.lang.String.instancehelper_matches(input.ToString(), "\\d\\d:\\d\\d:\\d\\d.\\d\\d\\d+")))
+			if (input is string && (java.lang.String.instancehelper_matches(input.ToString(), "\\d\\d:\\d\\d:\\d\\d(\\.\\d\\d?)?") || java.lang.String.instancehelper_matches(input.ToString(), "\\d\\d:\\d\\d:\\d\\d.\\d\\d\\d+")))
 			{
 				return dramevel.ip.bi.@base.application.@base.ValueType.TIMESPAN;
 			}
